Any caller can unload an asset by path, even when other parts of the game are still showing it. Shared textures and meshes such as the rim ramp, a ball's texture or a card back are loaded by several screens at once. One screen's Unload strips the asset from under the others.

I want a way to pin a path (Pin/Unpin) so it stays loaded while some code depends on it. An Unload that arrives while the path is pinned should take effect only when the last pin is released. A fresh load should cancel it. Code that never pins must behave exactly as today.

The manager keeps two dictionaries: `_byPath` from path to loaded asset and `_paths` going the other way. `Unload` looks the path up in `_byPath` and removes it there. If the reference is not null it also removes it from `_paths`, and it calls `Resources.UnloadAsset` when the asset is still alive and is not a `GameObject`. Nothing records who else is using that path. Whichever caller unloads first wins, and every material or mesh filter still pointing at the asset ends up with unloaded data.

That matters here because the same paths are requested from many places. Ball textures are loaded by the alert, the award animation and the item instance, and the item instance unloads the old ball's texture when a new one is equipped. The rim ramp is loaded by the award animation and by cloth assets. The card back is loaded every time the property is read. An unload by one owner is a reasonable act for that owner, but it is wrong for the whole game.

Full reference counting would be the obvious alternative: every Load adds one and every Unload takes one. It would quietly change behaviour for code that exists today, though. Many callers load without ever unloading; the card back property is an example. Those paths would then be counted up forever, and the existing Unload calls for them would stop releasing anything. That is a real behaviour change nobody asked for.

So I go with an explicit, opt-in pin. `Pin(path)` raises a count in a new `_pins` dictionary and `Unpin(path)` lowers it. The entry disappears when the count would fall to zero, so nesting works: two owners can pin the same path and only the second unpin ends the protection. `IsPinned(path)` reports whether a count exists. None of the current callers pin anything, so `_pins` stays empty for them and `Unload` takes exactly the old path.

Next is what `Unload` should do while a path is pinned. Simply ignoring the call would leak: the caller meant to let go, and once the pin ends nobody would release the asset. Instead, the pinned branch records the path in a `_deferred` set and returns. I only record it when `_byPath` actually holds the path, because today an unload of a path that was never kept is a no-op and I do not want to store a stale intent for it. When `Unpin` removes the last pin and `_deferred.Remove(path)` reports the path was waiting, the release happens then.

To make that possible, I split the body of today's `Unload` into a private `Release(path)`: the lookup, the removal from both dictionaries and the `Resources.UnloadAsset` call for non-GameObject assets. It is unchanged, so a real release behaves byte for byte as before, including the `ReferenceEquals` check that still clears `_paths` for an asset that has already been destroyed. `Unload` keeps its empty-path guard and then either defers or calls `Release`.

A deferred unload should not outlive a new request for the same path. If someone unloads a pinned texture and a moment later another screen loads it, releasing it at the next unpin would pull it from the new user. That is the same problem I am fixing. So any load of the path clears the deferral. This happens in three places: the cache hit in `Get`, the cache-hit branch of `LoadRoutine` (for a non-empty path, before it yields), and `Keep` after its null check, which covers fresh synchronous and asynchronous loads. This matches today's semantics at path level, where a Load after an Unload simply brings the asset back.

Two cases deserve a close look. First, an async load can still be in flight when an unpinned path is unloaded. That behaves as before, since `Keep` stores the result when it arrives. Second, `Unpin` on a path that was never pinned does nothing, so a stray extra unpin cannot trigger a release. Empty or null paths are ignored by all three new methods, as they already are by `Unload` and `Get`. `IsPinned` returns false for them.

An example: a screen pins "Ramps/RimRamp", and both the cloth asset and the award animation load it. Today, a later `Unload("Ramps/RimRamp")` removes it from both dictionaries and calls `Resources.UnloadAsset` on it at once. With the new lines, the same call finds a pin and finds the path in `_byPath`, so it adds the path to `_deferred` and returns; the texture stays where it is. When the screen calls `Unpin("Ramps/RimRamp")`, the count drops from 1, the entry goes away, the path comes out of `_deferred`, and `Release` performs the old unload. If instead a `Load("Ramps/RimRamp")` came between the unload and the unpin, the cache hit clears the deferral and the unpin leaves the asset loaded.

Without any pin, `Unload("Balls/Ball01")` after a `Load("Balls/Ball01")` goes through the empty-path check, misses `_pins`, and calls `Release`. That is the same removal and `Resources.UnloadAsset` as now, so the item instance's swap of ball textures is unaffected. The only extra work on the load paths is a `HashSet` removal, which is a no-op when nothing is deferred.

The class summary should mention pinning, and `Unload` gets a short doc comment saying a pinned path is released only at its last unpin. Tests should cover:
- unpinned unload, which must still release immediately;
- unload under a single pin, which keeps `_byPath` populated and releases at unpin;
- nested pins, which release only at the last unpin;
- a load between a deferred unload and the unpin, which cancels the release;
- unpin without a pin, which is harmless;
- unload of a pinned path that was never loaded, which records nothing.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Loads assets from Resources once and keeps them by path, so an asset can be unloaded by
-    /// its path and the path of a loaded texture found again.
+    /// its path and the path of a loaded texture found again. A path can be pinned so that it
+    /// stays loaded while something depends on it; an unload made meanwhile waits for the last unpin.
     /// </summary>
     public static class ResourcesManager
     {
         static readonly Dictionary<string, Object> _byPath = new Dictionary<string, Object>();
         static readonly Dictionary<Object, string> _paths = new Dictionary<Object, string>();
+        static readonly Dictionary<string, int> _pins = new Dictionary<string, int>();
+        static readonly HashSet<string> _deferred = new HashSet<string>();
 
         /// <summary>
         /// A texture (every caller loads textures this way).
@@ -41,10 +44,63 @@
             AsyncHelper.Runner.StartCoroutine(LoadRoutine<Mesh>(path, loaded));
         }
 
+        /// <summary>
+        /// Keeps the asset at path loaded through Unload calls until it is unpinned as many
+        /// times as it was pinned.
+        /// </summary>
+        public static void Pin(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            int count;
+            _pins.TryGetValue(path, out count);
+            _pins[path] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one pin; at the last one an Unload made while pinned is carried out.
+        /// </summary>
+        public static void Unpin(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            int count;
+            if (!_pins.TryGetValue(path, out count))
+                return;
+            if (count > 1)
+            {
+                _pins[path] = count - 1;
+                return;
+            }
+            _pins.Remove(path);
+            if (_deferred.Remove(path))
+                Release(path);
+        }
+
+        public static bool IsPinned(string path)
+        {
+            return !string.IsNullOrEmpty(path) && _pins.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Unloads the asset at path; a pinned path is unloaded at its last unpin instead,
+        /// unless it is loaded again before that.
+        /// </summary>
         public static void Unload(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return;
+            if (_pins.ContainsKey(path))
+            {
+                if (_byPath.ContainsKey(path))
+                    _deferred.Add(path);
+                return;
+            }
+            Release(path);
+        }
+
+        static void Release(string path)
+        {
             Object asset;
             if (!_byPath.TryGetValue(path, out asset))
                 return;
@@ -72,7 +128,10 @@
                 return null;
             Object cached;
             if (_byPath.TryGetValue(path, out cached) && cached != null && cached is T)
+            {
+                _deferred.Remove(path);
                 return (T)cached;
+            }
             var asset = Resources.Load<T>(path);
             Keep(path, asset);
             return asset;
@@ -83,6 +142,8 @@
             Object cached;
             if (string.IsNullOrEmpty(path) || (_byPath.TryGetValue(path, out cached) && cached != null && cached is T))
             {
+                if (!string.IsNullOrEmpty(path))
+                    _deferred.Remove(path);
                 yield return null;
                 loaded(string.IsNullOrEmpty(path) ? null : _byPath[path]);
                 yield break;
@@ -99,6 +160,7 @@
                 return;
             _byPath[path] = asset;
             _paths[asset] = path;
+            _deferred.Remove(path);
         }
     }
 }
